Finding the default mail profile turns every row's default marker into text, compares it and often parses it as a number, even when the marker is already a boolean or an integer. Make that lookup cheaper per row, with the same profile returned as today.

DefultProfile walks the rows of FastTable and, for each one, calls ToString on the second column, runs a case-insensitive string.Compare against "true", and if that fails hands the text to DoeUtils.ConvertToInt. Every row ahead of the default pays for all three steps. When the column already holds a bool or an int, the text is built only to recover a value that was there from the start. AlertSystemProperties reads the property twice in a row, once to test it and once to assign it, so the scan is repeated.

I test the marker by its runtime type first, in a small private helper, and keep the text route for everything else. Remembering the answer between reads would also save work, but it raises the question of when the rows are refreshed, and it leaves the wasteful scan itself in place. I limit the shortcut to bool and int; other numeric types still go through text and get the answer they get now. The column probably arrives typed for this procedure, but that still has to be checked against a server; if it arrives as text, the only extra cost is two type tests.

Take a row whose marker is the int 0. Today it becomes "0", fails the comparison, is parsed back to 0 and is passed over; with the helper, 0 > 0 is false straight away. A bool true becomes "True" today and matches ignoring case; the helper returns it directly. A bool false goes through "False" and the fallback 0 today, and is simply false afterwards.

The first matching row still wins, and no match still gives null. A null marker fails both type tests and still throws at ToString, while an empty text still falls back to 0. A test should pin down bool, positive, zero and negative int, "TRUE", "1", "false" and empty text, plus two marked rows where the first is returned.

@@ -77,17 +77,7 @@
                 string strDefultProfile = null;
                 foreach (FastRow frNewRow in FastTable.Rows)
                 {
-                    string str = frNewRow[1].ToString();
-                    // Case-insensitive, so "True" and "TRUE" both count.
-                    if (string.Compare(str, "true", true) == 0)
-                    {
-                        strDefultProfile = frNewRow[0].ToString();
-                        break;
-                    }
-                    // Text that is not a number falls back to 0, so "false" or an empty value
-                    // never marks a row as default.
-                    int iTmp = Doe.Utils.DoeUtils.ConvertToInt(str, 0);
-                    if(iTmp>0)
+                    if (IsDefaultFlag(frNewRow[1]))
                     {
                         strDefultProfile = frNewRow[0].ToString();
                         break;
@@ -95,6 +85,22 @@
                 }
                 return strDefultProfile;
             }
+        }
+
+
+        /// <summary>
+        /// Booleans and integers are tested as they are; only other values are read as text.
+        /// </summary>
+        private static bool IsDefaultFlag(Object flag)
+        {
+            if (flag is bool)
+                return (bool)flag;
+            if (flag is int)
+                return (int)flag > 0;
+            string str = flag.ToString();
+            // Case-insensitive, so "True" and "TRUE" both count. Text that is not a number falls
+            // back to 0, so "false" or an empty value never marks a row as default.
+            return string.Compare(str, "true", true) == 0 || Doe.Utils.DoeUtils.ConvertToInt(str, 0) > 0;
         }
 
 
